Records in categories 0, 6 and 15 that arrive with fewer fields than their layout names decode into a dictionary with those names missing. Code that reads an additional parameter by key then fails with a missing-key exception, although the same short record in category 13 gives an empty string. Make these three categories behave like category 13: every name in the layout chosen for the record should be present, empty when the record has no field for it. Supplied values, dropped surplus fields, category 13 results and the remaining categories must stay as they are.

The decoder pairs a record's fields with a list of names by position. In categories 0, 6 and 15 the copy loop ends at whichever array runs out first. That is right when there are too many fields, because the surplus has no name to go under. It is wrong when there are too few, because the names at the end of the list never reach the dictionary and nothing tells the caller that they were skipped.

Category 13 already deals with this. After the same copy loop it runs a second loop from the dictionary's current count to the end of the name list and stores an empty string under each remaining name. The file's opening comment even spells out the difference: names with no field are left out, except in category 13. So the behaviour I want exists, but only in one place.

What makes the difference a bug rather than a quirk is the shared vocabulary. The simple_element_additional_parameter names are used by category 13 and also by 0, 6 and 15. Code that asks for parameter 01 probably does not want to care which of the four it is holding. Today that lookup is safe for one category and depends on the record's length for the others.

Take category 15 with the five fields "7", "1", "2", "0" and "4". The present loop stores ID, pos_x, pos_z, pos_y and Way, and then "it" is added, so the dictionary has six entries. Reading simple_element_additional_parameter_01 through the indexer throws KeyNotFoundException. With the new lines the same five values are stored, the three parameters and ref_id become empty strings, and the dictionary has ten entries including "it".

Category 0 shows that the gap is not only at the highest-numbered parameter. Its list puts parameter 04 at index 2, then 01, 02, Thunder and 03. With the fields "3", "90", "a", "b" and "c", parameter 04 is "a", 01 is "b" and 02 is "c", while Thunder and parameter 03 are absent. Afterwards those two are present and empty, and the first five keep exactly the values they have now.

I want the copying and the filling to be one step that the four categories share. I could paste category 13's second loop into the other three, but that is how such copies come to differ: the rule lives inside one case, and each neighbour has to remember it. A small private method that walks the names, rather than the shorter of the two arrays, cannot copy without also filling.

Walking the names also simplifies the reasoning about category 13. Its fill loop starts at dictionary.Count, which is only correct because the dictionary starts empty and every stored name is distinct, and a three-line comment is needed to say so. With a single index running over the names, a field is taken when the index is inside the record and an empty string otherwise, so the count no longer matters.

The result for category 13 itself does not move. Five fields against the fifteen-name list still give five supplied values and empty strings for names 5 to 14, written in the same order. A record that is longer than the list still loses its surplus, because the index never goes past the last name. For category 15 that means eleven fields against nine names still store nine entries before "it".

I keep the fill tied to the list that was chosen for the record. Category 6 switches to just ID and rotation when pMultileveling is false, and that layout has no additional parameters at all. Inventing empty ones there would claim something about a layout that does not name them, so only ID and rotation can be filled in that case. This is a limit worth a comment next to the call, since someone reading the task quickly could expect otherwise.

I considered filling only the additional parameters and leaving names such as ref_id or the positions out when their fields are missing. That would give these three categories a third behaviour, different from both category 13 and the rest, and it would need a test on the name's spelling. Category 13 already fills every name in its list, so matching it completely is the simpler rule to state and to rely on.

I also considered filling every category. I am leaving the others alone because their short records do not involve the shared parameter names, and some caller may use the absence of a key there as a signal. Widening the rule would change more results than the problem calls for. The opening comment therefore has to name the categories that fill and say that the other listed ones still leave names out.

There is a visible consequence for callers of categories 0, 6 and 15. ContainsKey now returns true for a name whose field was missing, TryGetValue yields an empty string, and the entry count is larger for short records. A caller that parses a missing position as a number meets an empty string instead of an absent key. Whether anything tests for presence in these three categories still has to be checked, but such code would already be misled by category 13.

Other edges keep their shape. A field that is supplied but empty is stored as empty, just as now, so after this a missing field and an empty one look the same in these categories; that is already true for category 13. A null fields array still fails on reading fields.Length, only inside the shared step. None of the names involved is "it", so the final Add still cannot collide with a filled entry.

Tests should pin the short record for each of the three categories, checking both the supplied values and the empty ones, with the category 0 order included because it is easy to get wrong. Category 6 needs one case with pMultileveling true and one with it false, the latter confirming that no additional parameter appears. A category 13 record of five fields and a category 15 record of eleven guard what must not change, and one short record from an untouched category confirms that its missing names are still left out.

@@ -1,10 +1,12 @@
 /*
  * Turns one record's positional string fields into a dictionary keyed by field names. The numeric
  * object category picks the list of names, and for several categories so does pMultileveling;
- * field i is stored under name i. Fields beyond the name list are dropped, and names with no field
- * are left out, except in category 13, which fills them with empty strings. Category 11 also joins
- * its trailing fields into "door_trigger_pos". The category is always stored under "it", so an
- * unlisted category returns a dictionary holding only that entry.
+ * field i is stored under name i. Fields beyond the name list are dropped. Categories 0, 6, 13 and
+ * 15, whose lists can carry the simple_element_additional_parameter names, store an empty string
+ * under each name with no field, so every name in the chosen list is present. The other listed
+ * categories leave such names out. Category 11 also joins its trailing fields into
+ * "door_trigger_pos". The category is always stored under "it", so an unlisted category returns a
+ * dictionary holding only that entry.
  */
 using System.Collections.Generic;
 
@@ -22,17 +24,9 @@
 		case 15:
 		{
 			string[] keys = new string[9] { "ID", "pos_x", "pos_z", "pos_y", "Way", "simple_element_additional_parameter_01", "simple_element_additional_parameter_02", "simple_element_additional_parameter_03", "ref_id" };
-			// This copy loop is repeated in every case: it stops at the shorter of the two arrays.
-			// For example, 11 fields against 9 names store 9 entries, while 3 fields store only
-			// "ID", "pos_x" and "pos_z".
-			for (int i = 0; i < fields.Length; i++)
-			{
-				if (keys.Length <= i)
-				{
-					break;
-				}
-				dictionary[keys[i]] = fields[i];
-			}
+			// For example, 11 fields against 9 names store 9 entries, and 5 fields also store 9:
+			// the three parameters and "ref_id" are then empty strings.
+			storeFieldsByName(dictionary, keys, fields);
 			break;
 		}
 		case 13:
@@ -82,21 +76,9 @@
 					"simple_element_additional_parameter_12"
 				};
 			}
-			for (int i = 0; i < fields.Length; i++)
-			{
-				if (keys.Length <= i)
-				{
-					break;
-				}
-				dictionary[keys[i]] = fields[i];
-			}
-			// At this point Count equals the number of names already filled, because every stored
-			// name is distinct. For example, 5 fields against the 15-name list set names 5 to 14
-			// to empty strings, so every name in the chosen list is present.
-			for (int k = dictionary.Count; k < keys.Length; k++)
-			{
-				dictionary[keys[k]] = string.Empty;
-			}
+			// For example, 5 fields against the 15-name list set names 5 to 14 to empty strings,
+			// so every name in the chosen list is present.
+			storeFieldsByName(dictionary, keys, fields);
 			break;
 		}
 		case 0:
@@ -104,14 +86,9 @@
 			// Index 2 maps to parameter_04, and parameters 01 to 03 follow at indexes 3, 4 and 6,
 			// so the field order here does not follow the number order.
 			string[] keys = new string[7] { "ID", "rotation", "simple_element_additional_parameter_04", "simple_element_additional_parameter_01", "simple_element_additional_parameter_02", "Thunder", "simple_element_additional_parameter_03" };
-			for (int i = 0; i < fields.Length; i++)
-			{
-				if (keys.Length <= i)
-				{
-					break;
-				}
-				dictionary[keys[i]] = fields[i];
-			}
+			// A record of 5 fields ends before "Thunder", so "Thunder" and parameter_03 are then
+			// stored as empty strings.
+			storeFieldsByName(dictionary, keys, fields);
 			break;
 		}
 		case 1:
@@ -202,14 +179,9 @@
 			{
 				keys = new string[2] { "ID", "rotation" };
 			}
-			for (int i = 0; i < fields.Length; i++)
-			{
-				if (keys.Length <= i)
-				{
-					break;
-				}
-				dictionary[keys[i]] = fields[i];
-			}
+			// Only the multileveling list names the additional parameters. With the two-name list
+			// they stay absent, and at most "rotation" is filled with an empty string.
+			storeFieldsByName(dictionary, keys, fields);
 			break;
 		}
 		case 7:
@@ -326,4 +298,31 @@
 		dictionary.Add("it", objectCategory.ToString());
 		return dictionary;
 	}
+
+	/// <summary>
+	/// Stores field i under name i for every name in keys, and an empty string under each name the
+	/// record has no field for. Fields beyond the last name are dropped.
+	/// </summary>
+	/// <remarks>
+	/// Used by the categories whose name lists can carry the simple_element_additional_parameter
+	/// names, so that a short record can be read by key like a full one. The other categories use
+	/// their own copy loop, which stops at the shorter of the two arrays and leaves the remaining
+	/// names out of the dictionary.
+	/// </remarks>
+	private static void storeFieldsByName(Dictionary<string, string> dictionary, string[] keys, string[] fields)
+	{
+		// The loop runs over the names and not over the fields: this is what keeps a short record
+		// from losing the names at the end of its list.
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (i < fields.Length)
+			{
+				dictionary[keys[i]] = fields[i];
+			}
+			else
+			{
+				dictionary[keys[i]] = string.Empty;
+			}
+		}
+	}
 }
